During migration, the rule that matches a legacy FISCO_ANAGRAFICHE entry to its registry row is written out twice, once for user/intermediary links and once for sections. State it in one place so the two steps cannot drift apart, with migration results unchanged.

Both loops do the same work before they get to their own job. They fetch the legacy row by id from fiscoAnag, build a filter on CodFisc and PIva with both values escaped, select from anagrafiche, check the result for null and for zero length, and then read only element 0. The matching rule is therefore spelled out in two long, identical filter strings. If someone adjusts one, say to relax the PIva comparison, intermediary links and sections would resolve the same legacy entry to different registry rows without any error.

I want one local function that takes the legacy id and returns the registry row or null. A local function fits because it can use the recordsets this block already has open, and only this block needs the rule. Sharing just the filter string would still leave the null and length checks and the indexing repeated. The parameter is object?, since the section loop passes the raw GetValue("ID_Anag") result while the other loop passes IdAnag. That boxes the id in the first loop; SelectRowById already receives a GetValue result in the second, so I expect the same lookup, though it is worth confirming.

Take an id with no legacy row: today fiscoAnagRow is null, anag01s is null and the body is skipped; afterwards the function returns null and the body is skipped too. Take a legacy row whose tax code and VAT number match two registry rows: today anag01s has length 2 and anag01s[0].GUID is used; afterwards FirstOrDefault gives that same first row. With no match, an empty result becomes null, and the body is skipped as it is now.

The comment about needing both values and using only the first match moves to the function, where it covers both loops. Migrate is called from elsewhere with just a configuration, and that call is unaffected. A test should pin the missing, unmatched and doubly matched cases for both links and sections.

@@ -726,15 +726,21 @@
                 utenteIntermediari.Open();
                 users.Open();
                 anagRuoli.Open();
+
+                // Finds the registry row for a legacy FISCO_ANAGRAFICHE id. A match needs both tax
+                // code and VAT number to be equal, and only the first match is used.
+                Anag01AnagraficaRecord? _FindAnag(object? _idAnag)
+                {
+                    var fiscoAnagRow = fiscoAnag.SelectRowById(_idAnag);
+                    return fiscoAnagRow == null ? null : anagrafiche.Select($"CodFisc = '{_Escape(fiscoAnagRow.Contribuente.CodFisc)}' and PIva = '{_Escape(fiscoAnagRow.Contribuente.ParIva)}'").FirstOrDefault();
+                }
+
                 tc.Begin(utenteIntermediari.GetSourceCount(), "Lettura associazioni utenti/intermediari");
                 while (utenteIntermediari.MoveNext())
                 {
                     var utenteIntermediario = utenteIntermediari.Row;
-                    var fiscoAnagRow = fiscoAnag.SelectRowById(utenteIntermediario.IdAnag); // Anag
-                    // A registry match needs both tax code and VAT number to be equal, and only
-                    // the first match is used.
-                    var anag01s = fiscoAnagRow == null ? null : anagrafiche.Select($"CodFisc = '{_Escape(fiscoAnagRow.Contribuente.CodFisc)}' and PIva = '{_Escape(fiscoAnagRow.Contribuente.ParIva)}'");
-                    if (anag01s != null && anag01s.Length != 0) // Anag
+                    var anag = _FindAnag(utenteIntermediario.IdAnag);
+                    if (anag != null) // Anag
                     {
                         // The lookup uses the legacy user id, which still matches because step 2
                         // kept legacy ids as ID_Rec.
@@ -743,7 +749,7 @@
                         {
                             // The matched registry row is linked under the user's own registry row
                             // with the ConservazioneUtente role.
-                            anagRuoli.AddNewRow(new AnagAnagruoliRecord { GUID_Anag = anag01s[0].GUID, GUID_AnagPadre = user.GuidAnag, GUID_Ruolo = EnumGuidAttribute.GuidOf(AnagRuolo.ConservazioneUtente) });
+                            anagRuoli.AddNewRow(new AnagAnagruoliRecord { GUID_Anag = anag.GUID, GUID_AnagPadre = user.GuidAnag, GUID_Ruolo = EnumGuidAttribute.GuidOf(AnagRuolo.ConservazioneUtente) });
                             anagRuoli.Update();
                         }
                     }
@@ -760,14 +766,13 @@
                 while (fiscoAnagSezio.MoveNext())
                 {
                     var row_anag_sezi = fiscoAnagSezio.Row; // FISCO_ANAG_SEZIO
-                    var fiscoAnagRow = fiscoAnag.SelectRowById(row_anag_sezi.GetValue("ID_Anag")); // Anag
-                    var anag01s = fiscoAnagRow == null ? null : anagrafiche.Select($"CodFisc = '{_Escape(fiscoAnagRow.Contribuente.CodFisc)}' and PIva = '{_Escape(fiscoAnagRow.Contribuente.ParIva)}'");
-                    if (anag01s != null && anag01s.Length != 0) // Anag
+                    var anag = _FindAnag(row_anag_sezi.GetValue("ID_Anag"));
+                    if (anag != null) // Anag
                     {
                         // The section is attached to the first activity of the matched registry
                         // row, with its fields copied from the FISCO_SEZIONALI row that ID_Sezio
                         // points to.
-                        var attivitas = attivita.Select($"GUID_Anag = '{anag01s[0].GUID}'");
+                        var attivitas = attivita.Select($"GUID_Anag = '{anag.GUID}'");
                         var row_sezio = fiscoSezionali.SelectRowById(row_anag_sezi.GetValue("ID_Sezio")); // FISCO_SEZIONALI
                         attivitaSezio.AddNewRow(new AnagAttivitasezioRecord
                         {
